Removing a link from the dependency graph uses call stack in proportion to how deep the graph is. Pruning a long chain nests one call per node. Checking whether a shared node is still attached nests one call per ancestor walked. On a deep enough graph the process dies with a stack overflow, which no caller can catch. Removal should work at any depth that fits in memory, cycles included. The value returned and the set of nodes left afterwards must be the same as today, and reachability results should still be reused within one removal.

The weakness is in how a removal travels through the graph. The private RemoveChild drops one link, decides whether the child still hangs from the root, and if not, calls itself for each of the child's outgoing links. The frame for the child stays open while its whole subtree is dealt with. The depth of the call stack therefore follows the longest path the cascade takes, and that path is set by the data, not by the code.

IsReachableFromRoot has the same shape in the other direction. It calls itself for each parent until it meets the root or a node already recorded as reachable. A node that is perfectly well attached, only far from the root, can cost a deep recursion even though nothing ends up being deleted. Fixing only the cascade would leave half the problem, so both walks have to change together.

What makes this worth doing is the way it fails. A stack overflow in .NET is not an exception that a caller can handle; the runtime ends the process. RemoveChild returns a bool and looks like a cheap operation, so nobody calling it would expect its safety to depend on the shape of the graph. File dependency graphs are probably shallow most of the time, but the class is generic and states no limit.

A small chain shows the present behaviour. Take root R with links R to A, A to B and B to C, and remove R to A. A has no parent, so it is recorded as false and its link to B is removed by a nested call; B goes the same way, and C is handled three RemoveChild frames deep. The names leave _nodes in the order C, B, A as those frames unwind. With a chain of n nodes the same thing takes n frames.

I want the cascade to hold its own list of work. The private RemoveChild still cuts the requested link first and keeps that result as its return value, then pushes the child on a Stack. Each pass pops one node, skips it if it is the root or is reachable, and otherwise cuts its outgoing links, pushes the former children and drops the node from _nodes. For the chain above, A, B and C are each popped in turn, the stack never holds more than one node, and the call depth stays constant.

The root rule needs to sit inside that loop. Today every nested call makes the test against _rootNode right after cutting its link, so a pruned node that links back to the root cuts that link and leaves the root alone. With a loop, the root can be popped like any other node, so the test belongs right after the pop. Left in front of the loop, it would cover the first child and miss the rest.

The upward check becomes a loop with a stack as well, and it needs somewhat more care. The recursive form records a node as reachable when one of its parents turns out to be, and as the calls unwind that result lands on every node along the successful path. A loop has no unwinding, so I keep a map from each node met to the node it was met from. When the root or a known reachable node is found, following that map back to the start marks the same path as true.

I could use a plain set of visited nodes and record only the starting node on success. That is shorter, but later checks in the same removal would climb stretches of the graph that have already been settled. The knownNodes dictionary exists to avoid exactly that, so I would rather pay for the map than lose the reuse quietly.

A failed search is where the two pieces of bookkeeping meet. At present the caller passes in processedNodes and, when the answer is false, marks every node in it as unreachable. That is sound because a failed search has looked at every ancestor that was not already known to be unreachable. The map holds the same nodes, so the check can do the marking itself, the extra parameter goes away, and the caller no longer needs separate branches for a known node, a node without parents and a full search. A node without parents simply makes a search that ends at once and records false.

That leaves HasParent without a reader, since the branch being folded away is the one that uses it. It belongs to the graph's own node type, so I take it out instead of leaving a property behind that suggests a shortcut still exists. HasChild stays, because the loop that cuts outgoing links still depends on it, and that loop still ends for the same reason: every pass removes one link.

Cycles are the case to think through. Take R to A, A to B and B to A, and remove R to A. Today A still has B as a parent, so the search goes from A to B, meets A again in processedNodes, returns false, and both nodes are marked false. Under the new form the map holds A and B, the step from B back to A adds nothing, the stack runs empty and both are marked false. A is pruned and pushes B, B is pruned and pushes A a second time, and that second visit finds a false result, no children and nothing left in _nodes to remove. It is harmless.

Recorded true results also have to stay true for the rest of the cascade. They do, because the cascade only cuts links that leave unreachable nodes, and no path from the root runs through such a node. In the example from the comment, where R links to A and B and A links to B, removing R to A prunes A, then B is checked, finds R among its parents and stays. That holds whatever order the pending nodes are popped in.

The order of deletion does change. In a plain chain, a node today leaves _nodes after its descendants; afterwards it leaves before them. The final contents are equal and Dictionary promises no enumeration order, but slots freed in another order could make nodes added later enumerate differently, so that is worth knowing. Document combines the returned bool with a Contains call on the child before raising FileDereferenced, and both answers come out as they do now.

Tests should pin the outcome, not the mechanism. I would cover a chain long enough to make one frame per node unaffordable, and a node kept alive only through an equally long second path, since the two walks fail separately. Next to those belong the shared child, the two node cycle, a node linked to itself, a pruned node with a link to the root, and removal of a link that does not exist, which returns false and deletes nothing. Each should check both the returned value and the remaining nodes.

@@ -4,6 +4,8 @@
  * both its outgoing links and its set of parents so reachability can be checked upward. Removing a
  * link deletes the child when it can no longer be reached from the root, then cascades through
  * that child's own links, so a removal prunes whatever the removed link alone kept attached.
+ * Both the upward check and the cascade keep their pending nodes on explicit stacks, so a long
+ * chain of links does not deepen the call stack.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -80,13 +82,6 @@
                     return _children.Count > 0;
                 }
             }
-            public bool HasParent
-            {
-                get
-                {
-                    return _parents.Count > 0;
-                }
-            }
             public override bool Equals(object obj)
             {
                 return Equals(obj as DependencyNode);
@@ -167,78 +162,75 @@
 
         /// <summary>
         /// Example: root R links to A and B, and A links to B. Removing R to A leaves A with no
-        /// parent, so A is marked unreachable. Its link to B is removed recursively, B still has R
-        /// as a parent and stays, and A is dropped from _nodes.
+        /// parent, so A is marked unreachable. Its link to B is cut, B is put on the stack to be
+        /// checked next, and A is dropped from _nodes. B still has R as a parent and stays.
         /// </summary>
         bool RemoveChild(DependencyNode parentNode, DependencyNode childNode, Dictionary<DependencyNode, bool> knownNodes)
         {
             bool retVal = parentNode.RemoveChild(childNode);
-            // Links into the root never delete the root.
-            if (childNode.Equals(_rootNode))
-                return retVal;
-
-            bool isReachable = true;
-            bool knownReachability = true;
-            if (knownNodes.TryGetValue(childNode, out knownReachability))
-            {
-                isReachable = knownReachability;
-            }
-            else if (!childNode.HasParent)
-            {
-                knownNodes[childNode] = false;
-                isReachable = false;
-            }
-            else
-            {
-                HashSet<DependencyNode> processedNodes = new HashSet<DependencyNode>();
-                isReachable = IsReachableFromRoot(childNode, knownNodes, processedNodes);
-
-                if (!isReachable)
-                {
-                    foreach (DependencyNode node in processedNodes)
-                    {
-                        knownNodes[node] = false;
-                    }
-                }
-            }
-
-            if (!isReachable)
-            {
-                // Each recursive call removes the first child link, so the loop ends once every
-                // outgoing link is gone.
-                while (childNode.HasChild)
-                {
-                    KeyValuePair<DependencyNode, EdgeT> kvp = childNode.Children.First();
-                    RemoveChild(childNode, kvp.Key, knownNodes);
-                }
-                _nodes.Remove(childNode.Node);
+            Stack<DependencyNode> pendingNodes = new Stack<DependencyNode>();
+            pendingNodes.Push(childNode);
+            while (pendingNodes.Count > 0)
+            {
+                DependencyNode node = pendingNodes.Pop();
+                // Links into the root never delete the root.
+                if (node.Equals(_rootNode) || IsReachableFromRoot(node, knownNodes))
+                    continue;
+
+                // Each pass cuts the first child link, so the loop ends once every outgoing link
+                // is gone. A node pushed twice has no links left on its second visit.
+                while (node.HasChild)
+                {
+                    DependencyNode nextNode = node.Children.First().Key;
+                    node.RemoveChild(nextNode);
+                    pendingNodes.Push(nextNode);
+                }
+                _nodes.Remove(node.Node);
             }
             return retVal;
         }
         /// <summary>
-        /// Walks parent links upward depth first and returns true on meeting the root or a node
-        /// already known to be reachable. processedNodes records every node visited in this search,
-        /// so a cycle yields false instead of recursing forever, and the caller marks all of those
-        /// nodes unreachable when the search fails.
-        /// </summary>
-        bool IsReachableFromRoot(DependencyNode node, Dictionary<DependencyNode, bool> knownNodes, HashSet<DependencyNode> processedNodes)
+        /// Walks parent links upward and returns true on meeting the root or a node already known
+        /// to be reachable. cameFrom maps every node met in this search to the node it was met
+        /// from, so a cycle is not walked twice and a successful path can be marked reachable.
+        /// When the search fails, all nodes met are marked unreachable.
+        /// </summary>
+        bool IsReachableFromRoot(DependencyNode node, Dictionary<DependencyNode, bool> knownNodes)
         {
             bool retVal = true;
             if (knownNodes.TryGetValue(node, out retVal))
                 return retVal;
             
-            //Terminate Loops.
-            if (processedNodes.Contains(node))
-                return false;
-
-            processedNodes.Add(node);
-            foreach (DependencyNode parentNode in node.Parents)
-            {
-                if(parentNode.Equals(_rootNode) || IsReachableFromRoot(parentNode, knownNodes, processedNodes))
-                {
-                    knownNodes[node] = true;
-                    return true;
-                }
+            Dictionary<DependencyNode, DependencyNode> cameFrom = new Dictionary<DependencyNode, DependencyNode>();
+            Stack<DependencyNode> pendingNodes = new Stack<DependencyNode>();
+            cameFrom.Add(node, null);
+            pendingNodes.Push(node);
+            while (pendingNodes.Count > 0)
+            {
+                DependencyNode current = pendingNodes.Pop();
+                foreach (DependencyNode parentNode in current.Parents)
+                {
+                    bool isKnown = knownNodes.TryGetValue(parentNode, out retVal);
+                    if (parentNode.Equals(_rootNode) || retVal)
+                    {
+                        for (DependencyNode pathNode = current; pathNode != null; pathNode = cameFrom[pathNode])
+                        {
+                            knownNodes[pathNode] = true;
+                        }
+                        return true;
+                    }
+                    //Terminate Loops.
+                    if (!isKnown && !cameFrom.ContainsKey(parentNode))
+                    {
+                        cameFrom.Add(parentNode, current);
+                        pendingNodes.Push(parentNode);
+                    }
+                }
+            }
+
+            foreach (DependencyNode processedNode in cameFrom.Keys)
+            {
+                knownNodes[processedNode] = false;
             }
             return false;
         }
